The time-settings test in the settings tests does not call the validation and key-press handlers the way the window does. It passes the window as the sender, but these events come from the text boxes. A handler that reads its text through the sender is tested against the wrong control. The test also checks cancellation for only some refused values and never checks the lowest accepted values.

Every refused value should be shown to keep focus in the box, and both inclusive bounds of each range should be shown to pass. Non-digit keys other than letters should also be shown to be blocked.

The `Validate` helper sets the text of a named box and then calls the named Validating handler through `Ui.Call`. It passes `window` as the sender and a fresh `CancelEventArgs`. A comment justifies this: the window is the sender "as it would be for a handler wired to the form". Handlers named `txtDisplayEvery_Validating` and `txtDisplayFor_Validating` are almost certainly wired to the text boxes' Validating events, not the form's. WinForms raises Validating on the control that is losing focus, so at run time the sender is the `TextBox`. The comment states something false, and the helper builds its calls on it.

This matters because a common way to write such a handler reads the value through the sender, for example by casting sender to `TextBox` or `Control` and taking its `Text`. With the window as sender, the cast to `TextBox` throws `InvalidCastException`. A cast to `Control` quietly reads the window's caption instead of the text the test just typed. Both outcomes are wrong, but in different ways.

The test works today only because the handlers probably read the box by its field name. If someone reuses one handler for several boxes and switches it to the sender, the test fails for a reason unrelated to validation. It can also pass or fail on the caption. The same problem affects the key-press loop, which calls `txtDisplayEvery_KeyPress` with `window` as the sender. That event is raised by the box when a key is pressed in it.

The fix is to look the box up once, keep it in a local, set its text, and pass that same box as the sender. I prefer this to passing null, which would hide the problem differently. I also prefer it to keeping the window and adding a second overload. `Ui.Get<TextBox>` is already the way the helper reaches the box, so this needs nothing new. The doc comment and the inline comment both have to change, because both currently describe the window-as-sender behaviour as intended.

The second weakness is in the cases themselves. For Display Every, the test checks `cancelled` after the empty value and after "120", but not after "0" or "121". The message comparison alone cannot tell whether the handler also sets `e.Cancel`.

Suppose a handler shows "You must enter a value between 1 and 120." but forgets the cancel. With the current lines, `Validate(..., "0", out cancelled)` returns that message and `cancelled` is false, yet nothing asserts on it, so the test passes. The user would see the warning and focus would still move away with 0 left in the box. With the new lines, `Assert.True(cancelled)` follows each refused value, so that handler fails the test.

For Display For, the empty value's message is compared but its cancel is not. "1000" is checked only for the absence of a message, not for the absence of a cancel. So a handler that silently cancels on the upper bound would slip through.

The comment above the Display Every range cases says the bounds are inclusive. Yet only the upper bounds are tried as accepted values: 120 and 1000. Nothing shows that 1 and 10 are let through. An off-by-one written as `value <= 1` or `value <= 10` at the lower end would refuse exactly those values, and the test as written would not notice.

The messages themselves state the ranges, "between 1 and 120" and "between 10 and 1000". I can therefore add "1" and "10" as accepted values, each with no message and no cancel. Display For is tested just below its range with "9" but never above it. Adding "1001", with the range message and a cancel, makes the two ranges symmetric. I keep the existing expected texts exactly as they are.

Worked through with the new lines, the Display Every cases behave as follows. "" gives "You must enter a Display Every value." with cancelled true. "0" and "121" give the range message with cancelled true. "1" and "120" give null with cancelled false. For Display For, "" gives its own message with cancelled true. "9" and "1001" give "You must enter a value between 10 and 1000." with cancelled true. "10" and "1000" give null with cancelled false. Each call builds its own `CancelEventArgs`, so a cancel from one case cannot leak into the next. The order of the cases does not matter.

The key-press loop currently tries only 'a', '5' and '\b', and expects `Handled` to be true just for 'a'. The test is named for the settings taking digits, and the comment says a digit and backspace pass through. A letter is the least interesting refused key, because a handler built on `char.IsLetter` would pass it too. A minus sign is the obvious input that such a handler would let through, and it would let a negative number reach validation.

I add '-' to the keys and expect it to be handled like 'a'. The expression becomes `key == 'a' || key == '-'`, and the comment names both. With the current loop, a handler that only blocks letters passes. With the new loop, it fails on '-'.

One edge case is that the text set by `Validate` stays in the box after each call. That is harmless here: every later call sets its own text before invoking the handler, and the key-press loop does not depend on the box's contents.

Another is that `SingleOrDefault` still throws if a handler shows two messages. That stays as the guard against double reporting, and the new cases inherit it. Nothing outside this test calls `Validate`, since it is a private static helper. Changing what it passes as the sender affects only these cases.

What the sharpened test pins down overall is this. Every refused time value both shows its message and keeps focus. Both ends of each inclusive range are accepted silently. The handlers are exercised with the control that really raises their events. Keys other than digits and backspace never reach Display Every.

@@ -21,20 +21,23 @@
     {
         /// <summary>
         /// Sets the box's text, then calls the named Validating handler directly with a new
-        /// CancelEventArgs, so the handler judges exactly that text. It returns the one message
+        /// CancelEventArgs, so the handler judges exactly that text. The box itself is passed as
+        /// sender, as it is when the box raises Validating on losing focus, so a handler that
+        /// reads its value through sender sees the right control. It returns the one message
         /// shown, or null if none was, and passes out whether the handler cancelled so focus would
         /// stay in the box. SingleOrDefault throws if a handler shows more than one message.
         /// </summary>
         static string Validate(DorlaVio window, string box, string handler, string text, out bool cancelled)
         {
             var e = new CancelEventArgs();
-            Ui.Get<TextBox>(window, box).Text = text;
+            var target = Ui.Get<TextBox>(window, box);
+            target.Text = text;
             using (var dialogs = new Dialogs())
             {
-                // The window is passed as sender, as it would be for a handler wired to the form.
-                // The Dialogs scope must wrap the call so that the handler's message lands in
-                // dialogs.Messages.
-                Ui.Call(window, handler, window, e);
+                // The box is passed as sender, since the Validating event is raised by the box and
+                // not by the form. The Dialogs scope must wrap the call so that the handler's
+                // message lands in dialogs.Messages.
+                Ui.Call(window, handler, target, e);
                 cancelled = e.Cancel;
                 return dialogs.Messages.SingleOrDefault();
             }
@@ -52,26 +55,38 @@
                 // the event.
                 Assert.Equal("You must enter a Display Every value.", Validate(window, "txtDisplayEvery", "txtDisplayEvery_Validating", "", out cancelled));
                 Assert.True(cancelled);
-                // The bounds are inclusive: 0 and 121 fall outside 1..120, while 120 passes with
-                // no message and no cancel.
+                // The bounds are inclusive: 0 and 121 fall outside 1..120 and cancel, while 1 and
+                // 120 pass with no message and no cancel.
                 Assert.Equal("You must enter a value between 1 and 120.", Validate(window, "txtDisplayEvery", "txtDisplayEvery_Validating", "0", out cancelled));
+                Assert.True(cancelled);
                 Assert.Equal("You must enter a value between 1 and 120.", Validate(window, "txtDisplayEvery", "txtDisplayEvery_Validating", "121", out cancelled));
+                Assert.True(cancelled);
+                Assert.Null(Validate(window, "txtDisplayEvery", "txtDisplayEvery_Validating", "1", out cancelled));
+                Assert.False(cancelled);
                 Assert.Null(Validate(window, "txtDisplayEvery", "txtDisplayEvery_Validating", "120", out cancelled));
                 Assert.False(cancelled);
                 Assert.Equal("You must enter a Display For value.", Validate(window, "txtDisplayFor", "txtDisplayFor_Validating", "", out cancelled));
-                // txtDisplayFor has its own range of 10 to 1000, so 9 is refused and cancels while
-                // 1000 is accepted.
+                Assert.True(cancelled);
+                // txtDisplayFor has its own range of 10 to 1000, so 9 and 1001 are refused and
+                // cancel, while 10 and 1000 are accepted with no message and no cancel.
                 Assert.Equal("You must enter a value between 10 and 1000.", Validate(window, "txtDisplayFor", "txtDisplayFor_Validating", "9", out cancelled));
                 Assert.True(cancelled);
+                Assert.Equal("You must enter a value between 10 and 1000.", Validate(window, "txtDisplayFor", "txtDisplayFor_Validating", "1001", out cancelled));
+                Assert.True(cancelled);
+                Assert.Null(Validate(window, "txtDisplayFor", "txtDisplayFor_Validating", "10", out cancelled));
+                Assert.False(cancelled);
                 Assert.Null(Validate(window, "txtDisplayFor", "txtDisplayFor_Validating", "1000", out cancelled));
-
-                // A letter is marked Handled so it never reaches the box, while a digit and
-                // backspace pass through so the text can still be edited.
-                foreach (var key in new[] { 'a', '5', '\b' })
+                Assert.False(cancelled);
+
+                // A letter or a minus sign is marked Handled so it never reaches the box, while a
+                // digit and backspace pass through so the text can still be edited. The box is
+                // passed as sender, as it is when the key is pressed in it.
+                var every = Ui.Get<TextBox>(window, "txtDisplayEvery");
+                foreach (var key in new[] { 'a', '-', '5', '\b' })
                 {
                     var e = new KeyPressEventArgs(key);
-                    Ui.Call(window, "txtDisplayEvery_KeyPress", window, e);
-                    Assert.Equal(key == 'a', e.Handled);
+                    Ui.Call(window, "txtDisplayEvery_KeyPress", every, e);
+                    Assert.Equal(key == 'a' || key == '-', e.Handled);
                 }
             });
         }
